Setting values that are not graph objects do not survive a round trip through a column. A plain string, number, boolean or list is stored as its JSON text, but reading that column gives null and a warning, so the value is lost to whoever reads it. Reading should give back the plain value: text as the same text even when it looks like a date, whole numbers, decimals, booleans, and lists of these. A stored JSON null should read as null without a warning. Object columns, protected values, malformed text and lists containing objects should still end as they do today.

The two directions of this converter do not agree on what a setting value can be. ToColumnValue serializes whatever it receives, and its own comment says that a non-GraphObject is returned as its plain serialized string. FromColumnValue takes the column string straight to Deserialize, whose signature returns a GraphObject. A column holding a bare string or a list has no way through that path.

From the summary on FromColumnValue, any exception is logged as a warning and turned into null. Deserialize probably parses the text as a JSON object and throws when the top level is something else, so a perfectly good stored value ends up treated like corrupt JSON. The data is still in the column, but the reader of the property cannot get at it and the log suggests damage that is not there.

Take a stored column of "enabled", with the JSON quotes as part of the text. Today it goes to Deserialize, cannot become a GraphObject, and the caller receives null. With the new lines the first JSON token is a string, so FromColumnValue returns the string enabled. A column of [1,2.5,true] likewise gives null today and becomes a list holding the long 1, the double 2.5 and true.

The natural place for the decision is FromColumnValue, before Deserialize is called. It already returns object, so a string or a list fits its contract without changing a signature. Deserialize is public and typed to GraphObject, so teaching it about scalars would mean changing its return type or inventing a wrapper object, and either would disturb whoever calls it directly.

I also consider changing the writing side, so that plain values are wrapped in an object with a value property. That would alter the stored format and would do nothing for columns already written. Reading what ToColumnValue already produces is the smaller step and it helps existing rows too.

To tell the cases apart I read only as far as the first content token. If it is the start of an object, TryReadPlainValue gives false and the column continues to Deserialize exactly as before, including the blobData handling described in the header. That avoids building a token tree twice for the common case. Leading comments are skipped before the check, so an object with a comment in front of it is still recognised as an object.

Text with no JSON content at all, such as an empty string, also gives false and goes on to Deserialize, so its outcome remains whatever it is now. A null or non-string column never enters the new method, because the call is guarded by strValue being non-null; it reaches Deserialize as null in the same way as today.

Malformed text needs care, because a reader that stops after one value would accept something like 5 followed by stray characters. After reading the token I therefore run the reader to the end, which makes Json.NET throw on additional text. The exception lands in the existing handling, so the caller still gets a warning and null. The wording of the warning may differ from today's, but the result does not.

Dates are the trap in this parser. By default Json.NET turns a string that looks like an ISO date into a DateTime, which means a setting stored as the text 2024-01-01T00:00:00Z would come back as another type. I set DateParseHandling to None so that text returns as text. The consequence is that a DateTime passed to ToColumnValue reads back as its string form, which is reasonable because the JSON carries nothing to distinguish the two.

Numbers have a similar limit. JSON does not record whether 5 was an int or a long, and Json.NET reads it as a long, while a fraction becomes a double. I prefer to state this in the summary than to guess a narrower type. A converter that returned int for small numbers and long for large ones would be harder to use than one with a single rule.

Lists are converted recursively into List<object>, so nested lists work. An object inside a list is different: it would need the same type selection that a top-level object gets from Deserialize, and that is a separate feature. ToPlainValue throws for it, the warning is logged and the caller gets null, as now. A partial list with the object silently dropped would be worse than none.

The converter is registered as a singleton IValueConverter, so the new helpers must not hold state between calls; both are static and work only on their arguments. What still has to be checked is how callers treat the result. Code that uses an as cast to GraphObject will keep seeing null for plain values, but a hard cast would now fail where it previously received null. I expect few of those, since the interface returns object.

Tests should pin the round trip through the column text: a string, a date-like string, a whole number, a fraction, a boolean, a nested list and an empty list. They should also check that JSON null gives null without a warning, that a list containing an object and a number followed by stray text both give null with one, and that an object column, with and without blobData, still goes through Deserialize. The header and the comments on both methods have to describe the plain values too, otherwise they would go on implying that every column holds an object.

@@ -3,10 +3,13 @@
  * values are stored as their serialized JSON. Protected values are serialized, encrypted and
  * wrapped in an object with a single blobData property. Reading reverses this: it parses the
  * column, and if it finds a blobData string it decrypts it and parses the result again as a
- * protected value.
+ * protected value. A column that holds a JSON string, number, boolean, null or array instead of
+ * an object is read back as the matching plain CLR value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Cyverex.ServiceManager.Common.Contracts.Encryption;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -15,6 +18,7 @@
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Cyverex.ServiceManager.Configuration
@@ -41,14 +45,26 @@
         }
 
         /// <summary>
-        /// A null or non-string column value gives null. Any exception, including malformed JSON or
-        /// a failed decryption, is logged as a warning and also gives null.
+        /// A JSON object gives a GraphObject. Any other JSON gives a plain value: a string, a bool,
+        /// a long for whole numbers, a double for fractions, or a List of these for an array.
+        /// A null or non-string column value gives null, and so does a JSON null. Any exception,
+        /// including malformed JSON or a failed decryption, is logged as a warning and also gives
+        /// null.
         /// </summary>
         public object FromColumnValue(object columnValue, PropDefinition propDefinition)
         {
             try
             {
                 var strValue = columnValue as string;
+
+                // ToColumnValue stores a non-GraphObject as its bare JSON, which Deserialize cannot
+                // turn into a GraphObject, so such a column is read here.
+                object plainValue;
+                if (strValue != null && TryReadPlainValue(strValue, out plainValue))
+                {
+                    return plainValue;
+                }
+
                 var gData = Deserialize(strValue, "cyverex.graph.serviceSettingValue");
                 if (gData == null)
                 {
@@ -82,6 +98,7 @@
         {
             // The value is serialized first. Only protected values are then replaced by the
             // encrypted wrapper, so a non-GraphObject is returned as its plain serialized string.
+            // FromColumnValue reads that string back as a plain value.
             var strValue = serializer.Serialize(nativeValue, false);
             var gData = nativeValue as GraphObject;
             if (gData != null)
@@ -97,6 +114,68 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Reads JSON whose top level is not an object. Gives false for an object and for text
+        /// without any JSON content; both are left to Deserialize. Malformed JSON throws.
+        /// </summary>
+        private static bool TryReadPlainValue(string value, out object plainValue)
+        {
+            plainValue = null;
+
+            // Without this setting, text that looks like a date would come back as a DateTime.
+            using (var reader = new JsonTextReader(new StringReader(value)) { DateParseHandling = DateParseHandling.None })
+            {
+                do
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                }
+                while (reader.TokenType == JsonToken.Comment);
+
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                var token = JToken.ReadFrom(reader);
+
+                // Reading on to the end makes the reader throw on stray text after the value.
+                while (reader.Read())
+                {
+                }
+
+                plainValue = ToPlainValue(token);
+                return true;
+            }
+        }
+
+        private static object ToPlainValue(JToken token)
+        {
+            var array = token as JArray;
+            if (array != null)
+            {
+                var items = new List<object>(array.Count);
+                foreach (var item in array)
+                {
+                    items.Add(ToPlainValue(item));
+                }
+
+                return items;
+            }
+
+            // Objects inside an array are not supported, and the whole column is rejected rather
+            // than returned with some of its items missing.
+            var scalar = token as JValue;
+            if (scalar == null)
+            {
+                throw new JsonSerializationException($"A plain setting value cannot contain a JSON {token.Type}.");
+            }
+
+            return scalar.Value;
         }
 
         [SuppressMessage("Minor Code Smell", "S2486:Generic exceptions should not be ignored", Justification = "Failed")]
